When two open databases have names that differ only in case, a reference that spells one of them exactly can resolve to the other, so a tool may describe or edit the wrong record. An exactly spelled name should always reach its own database, while references typed in another case keep working.

Find picks the source database with a single FirstOrDefault over the open databases, comparing names with OrdinalIgnoreCase. That is friendly to a reference typed by hand, but it treats every spelling as equally good, so the order of the open databases decides between two names that differ only in case. With Parts and PARTS open in that order, a wanted.Source of PARTS gives Parts. The entry is then looked up by id in that source, so the outcome is either a misleading "not_found" or, worse, a different record with the same id. EditRecordTool builds on the record that Find returns, so the mistake is not confined to reading.

The cause is that the comparison never asks whether a candidate matches fully before accepting a looser match. I look for an Ordinal match first and fall back to the present case-insensitive search only when there is none. Making the whole lookup case-sensitive would also remove the mix-up, but it would break references that resolve today. Failing when several names match loosely is another option, yet it would turn a lookup that now succeeds into an error, so I leave that case with the first match.

With the same two databases, PARTS now gives PARTS and Parts still gives Parts. A wanted.Source of parts matches neither exactly and gives Parts, as it does at present. With only Parts open, PARTS still finds it through the fallback. A name that matches nothing falls through both searches to the same ToolFailure. The comment above the lookup and the file's opening description both need to mention the order, since "ignoring case" alone no longer tells the whole story.

A test should open two databases whose names differ only in case, give both a record with the same id, and check that each exact spelling reaches its own record in either opening order. It should also pin the fallback for a third spelling. Whether the program lets two such databases be open together still has to be checked, but nothing in this lookup rules it out.

@@ -1,7 +1,8 @@
 /*
  * Resolves a text reference to one record of an open database and describes that record for the
- * tools. Find parses the reference, then looks up the source database by name, then the table by
- * name, then the entry in that source by id. Any miss raises a ToolFailure coded "not_found".
+ * tools. Find parses the reference, then looks up the source database by name (the exact spelling
+ * first, then any case), then the table by name, then the entry in that source by id. Any miss
+ * raises a ToolFailure coded "not_found".
  * Describe assembles a RecordView from the reference, the designation, the naming and manufacturer
  * text taken from the table's own fields, and the fields changed in the record.
  */
@@ -45,10 +46,14 @@
 
         var bases = context.Catalog.Bases;
 
-        // Names match ignoring case; on a miss, the failure carries the names of every open
-        // database so the caller can choose one.
+        // The exact name comes first: two open databases may differ only in the case of their
+        // names, and an exactly spelled reference has to lead to the database it names. Failing
+        // that, the first name that matches ignoring case is taken; on a miss, the failure carries
+        // the names of every open database so the caller can choose one.
         var source = bases.FirstOrDefault(candidate =>
-            string.Equals(candidate.Name, wanted.Source, StringComparison.OrdinalIgnoreCase))
+            string.Equals(candidate.Name, wanted.Source, StringComparison.Ordinal))
+            ?? bases.FirstOrDefault(candidate =>
+                string.Equals(candidate.Name, wanted.Source, StringComparison.OrdinalIgnoreCase))
             ?? throw new ToolFailure(
                 "not_found",
                 $"No database '{wanted.Source}' is open in evviVel",
